An island only measures meshes on its direct children, so an island built from grouped parts (for example, rocks under an empty "Props" object) gets extents that leave out everything nested deeper. Spacing then overlaps or comes out at the odd 2000 default. Add an opt-in inspector setting so the measurement can cover the whole hierarchy below the island, while keeping today's behaviour by default.

Today `UpdateSubObjects` loops from 0 to `gameObject.transform.childCount` and calls `GetComponent<MeshFilter>()` on each direct child. Only those children become `cSubObject` entries. `UpdateLength` then measures vertices only from that list. The in-loop comment already admits the gap: meshes on deeper descendants do not count toward the extents. Artists commonly nest meshes under empty grouping objects, and then the island reports too small a span. If every mesh sits two or more levels down, no vertex replaces the ±1000 start values and the width comes out as 2000. `IslandController` places the next island with `m_NextFreeLocation + -island.m_Neg` and advances by `GetTotalWidth()`, so a wrong `m_Neg` or `m_Width` directly misplaces islands.

I want this as an opt-in public bool next to `m_UpdateWidth`, defaulting to false. Switching the scan to recursive for everyone would silently change the extents of existing prefabs the next time someone ticks the update box. When the option is on, I gather filters with `GetComponentsInChildren<MeshFilter>(true)` instead of writing my own recursive walk over transforms. The call already covers the whole subtree, and `GetComponent<MeshFilter>` shows the file already relies on Unity's component lookup. After gathering, the method returns early, so the direct-child loop stays exactly as it is for the default path.

There are two details to handle. First, `GetComponentsInChildren` also returns a component on the island's own GameObject. The current loop never considers the root, so I skip a filter whose `gameObject` is the island itself to keep "subobject" meaning the same thing. Second, the direct-child loop uses `GetChild`, which visits inactive children too. I pass `true` for includeInactive so both paths treat inactive objects alike. A descendant filter with no `sharedMesh` would throw in `UpdateLength`, just as a direct child's would today; that stays out of scope. `UpdateLength` already uses each object's world `TransformPoint`, so nested transforms need no extra handling. Two comments become false and need mending: the file header, which says only direct children are collected, and the in-loop remark.

As an example, take a pivot at x 0. A direct child has a mesh spanning world x −2 to 2, and a grandchild under it has a mesh spanning world x 6 to 10. Under the current lines, `m_Pos` is 2, `m_Neg` is −2 and `m_Width` is 4, whatever the setting. With the new option ticked, `m_Pos` becomes 10, `m_Neg` stays −2 and `m_Width` is 12. With it unticked, the result is still 4. For an island whose only meshes sit two levels down, the default gives 2000, while the option gives the real span.

A test should build that two-level hierarchy in edit mode. It should check the width is 4 with the option off and 12 with it on. It should also put a MeshFilter on the root and confirm the root's mesh is not counted, and it should check that an inactive grandchild still counts when the option is on.

@@ -1,7 +1,8 @@
 /*
  * Stores an island's horizontal extents relative to its own pivot, used to space islands side by
  * side. In the editor, outside play mode, ticking m_UpdateWidth collects the direct children that
- * have a MeshFilter. It then scans every vertex in world space and keeps the largest and smallest
+ * have a MeshFilter, or every such descendant when m_IncludeDescendants is set. It then scans
+ * every vertex in world space and keeps the largest and smallest
  * x offsets from the pivot. The width from that scan, plus a trailing gap set at runtime, is the
  * total span that GetTotalWidth reports.
  */
@@ -38,6 +39,9 @@
 
 	// Check edited box to force an update
 	public bool m_UpdateWidth = false;
+
+	// Check to also measure meshes on grandchildren and deeper descendants
+	public bool m_IncludeDescendants = false;
 
 	// Subobjects, used for calculating boundaries
 	internal class cSubObject
@@ -105,11 +109,33 @@
 	{
 		m_SubObjects.Clear();
 
+		// Optionally gather mesh filters from the whole hierarchy below this transform
+		if(m_IncludeDescendants)
+		{
+			// Inactive objects are included to match the direct-children scan below
+			MeshFilter[] filters = gameObject.GetComponentsInChildren<MeshFilter>(true);
+			foreach(MeshFilter mfFilter in filters)
+			{
+				// The island's own mesh filter is not a subobject
+				GameObject gmChild = mfFilter.gameObject;
+				if(gmChild == gameObject)
+				{
+					continue;
+				}
+
+				m_SubObjects.Add( new cSubObject(gmChild, mfFilter, 
+				                                 gmChild.transform.localPosition, 
+				                                 gmChild.transform.localRotation, 
+				                                 gmChild.transform.localScale));
+			}
+			return;
+		}
+
 		// Get all of the direct children of this transform
 		for(int i = 0; i < gameObject.transform.childCount; i++)
 		{
-			// Only direct children are checked; meshes on deeper descendants do not count toward
-			// the extents.
+			// Unless m_IncludeDescendants is set, only direct children are checked; meshes on
+			// deeper descendants do not count toward the extents.
 			GameObject gmChild = gameObject.transform.GetChild(i).gameObject;
 			MeshFilter mfFilter = gmChild.GetComponent<MeshFilter>();
 
